When a PresenceZoneUser is refreshed after a conflict, entrance time, zone and user are merged one by one. If one side corrected the time while the other moved the user, the result pairs a zone with a time that neither side ever recorded.

A full refresh should leave an entrance that really existed on one side. When the fresh record already contains every local change to those three values, take it whole; otherwise keep the local entrance whole. The deletion flag, key and versions should refresh as they do today, and so should auto-sync-only refreshes.

The record says one thing: this user entered this zone at this time. EntranceTime, PresenceZone_fk and User_fk are three columns, but they are a single statement, and any one of them means little without the other two. Refresh does not treat them that way. It asks about each property separately and copies the fresh value whenever that one property passes its own test.

The test is NeoCompare.Compare of the current value against the one in originalEnt, and the copy happens when it yields true. I read true as "equal", so the rule is probably the usual one: a value that has not been touched locally follows the database, a value that has been touched stays. For unrelated columns that is a sensible merge. For three columns that describe one event it can splice two events together.

A concrete case shows it. Say the original record has user 12 in zone 3 since 08:00. Locally the time is corrected to 08:15. Meanwhile another context moves the same record to zone 7 at 09:10. Under the present lines EntranceTime differs from the original, so 08:15 stays. PresenceZone_fk still equals the original 3, so it becomes 7. User_fk is 12 everywhere. The outcome is user 12 in zone 7 since 08:15, which nobody entered and which is false.

The opposite split is just as bad. If the zone is changed locally from 3 to 5 and the database has only a new time for zone 3, the local 5 stays and picks up a time that belongs to zone 3. Reassigning the user has the same effect, because the row then names one person with another person's time or zone. So all three belong in the group, not just the time and the zone.

This matters beyond display. I know that leaving a zone goes through SpExitPresenceZone, called with the keys and names of the zone and user that the record points to, so a record with a spliced zone would feed that call the wrong place. Anything that works out how long somebody has been inside would presumably suffer from a wrong time too.

The fix is to decide once for the whole entrance and let the three assignments share the answer. The decision has to be made before any of the three is assigned, since the first assignment changes the current value that a later comparison would look at. I compute it just ahead of the EntranceTime block, in bTakeFreshEntrance, and each of the three blocks then only asks for that flag.

The simplest form of the decision would be "take the fresh entrance only if all three still match the original". That is almost right but loses something. Suppose the zone is set locally to 7 with the time left at 08:00, and the database holds zone 7 at 09:10. Today the zone stays 7 and the untouched time becomes 09:10, which is exactly the database's entrance. The strict rule would refuse the fresh record because the zone was touched, and would keep 7 with 08:00.

So a value also passes when it already equals the fresh one. In that case the local edit is contained in the fresh record and nothing is lost by adopting it. With that second chance, the example above gives zone 7 at 09:10 under the new lines as well, the same as now. In the first example the time 08:15 matches neither 08:00 nor 09:10, so the flag is false and the record stays user 12, zone 3, 08:15.

That leaves the question of which side wins when the two really disagree. I could let the database win, and the result would be equally consistent. But the present per-value test already favours local edits, and silently dropping a correction that today survives would be a bigger change than the problem calls for. Keeping the local entrance whole follows the existing preference and only stops foreign parts from being mixed in.

The cases where only one side changed are unaffected. If nothing was touched locally, every comparison against the original passes and all three fresh values are taken. If the database left the entrance alone, the local edit stays and the other two values are the same on both sides anyway. Results differ only when both sides changed the entrance and the local change is not already in the fresh record.

The bAutoSyncOnly mode needs care because it must not touch these columns at all. The flag starts with !bAutoSyncOnly, so in that mode it is false without any comparison and none of the three blocks runs, just as the current conditions fail on their first operand. IsDeleted keeps its own test: deletion is a separate fact about the row and does not make an entrance inconsistent. CreateVersion is also left with its own comparison.

I leave the assignments where they are rather than gathering them in one spot. Their relative order then stays as it is, which matters if something listens to property changes. One small difference is that a value already equal to the fresh one may now be assigned to itself. The present code does the same whenever the database has not changed a column, so the setters already cope with it. User_fk still goes through its property, so the cached reference is handled as before.

Times deserve a thought, because a database may store them with less precision than a DateTime carries. A local time that was saved and read back could then fail to equal the fresh one. The consequence is only that the local entrance is kept whole, which is still a consistent answer, so I add no tolerance. What I do want to check separately is whether updates write all three columns or only the ones marked as changed; in the latter case a kept but unmodified zone would probably not be written back.

Tests should pin down the corrected time against a moved zone, expecting 08:15 with zone 3, and the shared zone 7, expecting 09:10. A reassigned user against a changed time should keep the local triple. Beside those, an untouched record should take all three fresh values, an auto-sync-only refresh should take none, and a fresh IsDeleted should still arrive when the local entrance is kept. The comments that describe Refresh as a value-by-value copy have to change too, since that is no longer true of the entrance.

@@ -4,7 +4,8 @@
  * private fields and write through SetProperty under their own names. Each key property shares a
  * key field and a cached reference with its navigation property through the base-class foreign-key
  * helpers. Refresh takes values from a freshly loaded instance: it always considers Pk and the two
- * versions, and the rest only when bAutoSyncOnly is false.
+ * versions, and the rest only when bAutoSyncOnly is false. EntranceTime, PresenceZone_fk and
+ * User_fk together describe one entrance, so Refresh takes either all three of them or none.
  */
 using System;
 using System.Data.Linq;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// DateTime is a value type, so a new instance holds DateTime.MinValue until this is
-        /// assigned.
+        /// assigned. The time tells when User_fk entered PresenceZone_fk, so Refresh never
+        /// combines it with a user or a zone taken from another state of the record.
         /// </summary>
         [DataMember]
         public DateTime EntranceTime
@@ -193,7 +195,10 @@
 		#endregion 
 		#region Protected Methods
 		/// <summary>
-		/// Refresh entity when conflict happens
+		/// Refresh entity when conflict happens.
+		/// EntranceTime, PresenceZone_fk and User_fk are refreshed as a unit: the fresh entrance is
+		/// taken when it already contains every local change to these values, otherwise the local
+		/// entrance is kept as a whole. All other properties are refreshed one by one.
 		/// </summary>
 		/// <param name="originalEntity">(Cached) Entity from outer context</param>
 		/// <param name="freshEntity">Entity in current context (from DB)</param>
@@ -208,17 +213,22 @@
             // Synchronized
             if (NeoCompare.Compare(CreateVersion, originalEnt.CreateVersion) == true)
             {
-                // Each block copies one value from freshEnt only when NeoCompare.Compare of the
-                // current value against originalEnt's value yields true. CreateVersion, Pk and
-                // Version ignore bAutoSyncOnly.
+                // Each block copies one value from freshEnt. CreateVersion, IsDeleted, Pk and
+                // Version are copied only when NeoCompare.Compare of the current value against
+                // originalEnt's value yields true. EntranceTime, PresenceZone_fk and User_fk
+                // share one decision instead. CreateVersion, Pk and Version ignore bAutoSyncOnly.
                 CreateVersion = freshEnt.CreateVersion;
             }
             
-            // Synchronized
-            if (!bAutoSyncOnly && NeoCompare.Compare(EntranceTime, originalEnt.EntranceTime) == true)
-            {
-                // EntranceTime is replaced only when bAutoSyncOnly is false and Compare yields
-                // true for it. With bAutoSyncOnly true, the local time survives.
+            // Decided once, before any of the three entrance values is assigned, because each
+            // assignment changes what a later comparison would see.
+            bool bTakeFreshEntrance = !bAutoSyncOnly && CanTakeFreshEntrance(originalEnt, freshEnt);
+
+            // Synchronized (together with PresenceZone_fk and User_fk)
+            if (bTakeFreshEntrance)
+            {
+                // With bAutoSyncOnly true, or with a local entrance that the fresh one does not
+                // contain, the local time survives.
                 EntranceTime = freshEnt.EntranceTime;
             }
 
@@ -235,13 +245,14 @@
             }
             
             // Synchronized
-            if (!bAutoSyncOnly && NeoCompare.Compare(PresenceZone_fk, originalEnt.PresenceZone_fk) == true)
-            {
+            if (bTakeFreshEntrance)
+            {
+                // The zone is replaced only along with the time at which it was entered.
                 PresenceZone_fk = freshEnt.PresenceZone_fk;
             }
 
             // Synchronized
-            if (!bAutoSyncOnly && NeoCompare.Compare(User_fk, originalEnt.User_fk) == true)
+            if (bTakeFreshEntrance)
             {
                 // Assigning through User_fk routes the fresh key through SetForeignKey, so
                 // _userRef is passed along as well.
@@ -257,5 +268,35 @@
             
         }
 		#endregion
+		#region Private Methods
+        /// <summary>
+        /// Tells whether the entrance (EntranceTime, PresenceZone_fk and User_fk) of the fresh
+        /// entity can replace the local one without losing a local change.
+        /// </summary>
+        /// <remarks>
+        /// A value does not stand in the way when it still matches the original entity, or when it
+        /// already matches the fresh one. If a single value matches neither, the local entrance has
+        /// to be kept completely; mixing both would describe an entrance that never took place.
+        /// </remarks>
+        /// <param name="originalEnt">Entity holding the values before any local change</param>
+        /// <param name="freshEnt">Entity holding the current values from DB</param>
+        /// <returns>True if all three values can be taken from the fresh entity</returns>
+        private bool CanTakeFreshEntrance(PresenceZoneUser originalEnt, PresenceZoneUser freshEnt)
+        {
+            bool bTimeReplaceable =
+                NeoCompare.Compare(EntranceTime, originalEnt.EntranceTime) == true ||
+                NeoCompare.Compare(EntranceTime, freshEnt.EntranceTime) == true;
+
+            bool bZoneReplaceable =
+                NeoCompare.Compare(PresenceZone_fk, originalEnt.PresenceZone_fk) == true ||
+                NeoCompare.Compare(PresenceZone_fk, freshEnt.PresenceZone_fk) == true;
+
+            bool bUserReplaceable =
+                NeoCompare.Compare(User_fk, originalEnt.User_fk) == true ||
+                NeoCompare.Compare(User_fk, freshEnt.User_fk) == true;
+
+            return bTimeReplaceable && bZoneReplaceable && bUserReplaceable;
+        }
+		#endregion
 	} // End of PresenceZoneUser class
 }
